Every test in the app collection shares one device folder for the whole run, so there is no way to start the app the way a freshly installed copy starts. Anything earlier tests left in that folder, such as saved properties, the carousel flag or downloaded videos, is still there. Tests of first-run behaviour end up depending on test order. The fixture should be able to start the app as a new install on an empty device folder. The temporary device folders the fixture makes should also be removed when the collection finishes, instead of piling up in the temp directory.

Today the constructor builds one device folder path under the system temp directory with a random GUID suffix. It publishes the path through the `WELNOZA_DEVICE_DIR` environment variable and then calls `Start()`. `DeviceDir` is a get-only property, so that folder is fixed for the lifetime of the fixture. The fixture is shared through `ICollectionFixture<AppFixture>`, so that single folder serves every test class in the "app" collection. `Dispose` only stops the server and leaves the folder behind.

This causes two problems. The first is isolation. `StartPastTheCarousel` writes `showCarousel = false` into the app properties and saves them, and `Stars()` may call it. After that, any later `Start()` probably reads the same saved state back from the same folder. The order tests also download videos into `DeviceDir/external/WelnoZa`. A test that wants to see what a brand-new user sees has no way to get back to an empty folder. The second problem is hygiene. Every run leaves a `welnoza-tests-<guid>` folder in the temp directory.

I want a public way to start the app on a fresh, empty device folder, plus cleanup of every folder the fixture creates. `Launcher.Start()` probably reads `WELNOZA_DEVICE_DIR` each time it builds the app, the way a process reads its environment on launch. So a new install only needs a new path in that variable before `Start()` runs. The path-making code moves out of the constructor into a private helper. The helper sets `DeviceDir`, records the path in a list, and sets the environment variable. Both the constructor and a new `StartAsNewInstall()` call it. `DeviceDir` becomes `{ get; private set; }`. Callers only read it, so they still compile. They read it when they build their paths, so after a fresh start they point at the folder the app now uses. That covers the `Path.Combine(_app.DeviceDir, "external", ...)` check in the order tests and the offline child process in the start tests.

I could instead delete the contents of the existing folder and start again. I prefer a new path for two reasons. The app from the previous start may still hold files open in the old folder. Deleting under a running app would also make the fixture depend on how that app lays out its storage. With a new path the old folder is left alone until the end of the run.

Cleanup goes into `Dispose`, after the server stops. It walks every recorded folder, checks that the folder exists (a folder the app never wrote to may not), and deletes it recursively. The last app instance is probably still alive when the fixture is disposed and may hold a file handle. Deletion can therefore fail with `IOException` or `UnauthorizedAccessException`. Those are swallowed with a comment, because a leftover temp folder must not turn a passing collection into a failure. I add no other handling.

An example. Before the change, a run that starts the app, taps through to the star list and later restarts it uses one path the whole time, for example `<temp>/welnoza-tests-3f2a…`. The restart finds `showCarousel = false` and goes straight to the stars. After the change, the same run followed by `StartAsNewInstall()` switches `DeviceDir` to a second path, `<temp>/welnoza-tests-9b71…`. The app starts with no saved properties, so the welcome carousel shows again. `Stars()` still copes with that because it falls back to `StartPastTheCarousel()`. At disposal both paths are in the list and both are deleted if they exist.

Edge cases. Calling plain `Start()` after `StartAsNewInstall()` keeps the new folder, because the environment variable and `DeviceDir` stay on it. The constructor keeps its order of effects except that `WELNOZA_API_URL` is now set before the device path is made. Nothing reads either variable between those two lines. The naming scheme `welnoza-tests-` plus a GUID in "N" format stays as it is.

A test should pin down that `StartAsNewInstall()` leaves `DeviceDir` different from its earlier value. It should check that a file created in the old folder is absent under the new one, and that the first screen is the carousel again rather than the star list. It should also confirm that the old folder still exists until disposal.

@@ -1,6 +1,7 @@
 // The fixture of every test: the shop's server stand-in on a free loopback port, a fresh device
 // folder, and the app started the way AndroidHost starts it (SplashActivity, then MainActivity).
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -24,7 +25,12 @@
 
         public string ServerUrl { get; }
 
-        public string DeviceDir { get; }
+        /// <summary>
+        /// The device folder the running app keeps its files in; a new, empty one after StartAsNewInstall.
+        /// </summary>
+        public string DeviceDir { get; private set; }
+
+        private readonly List<string> _deviceDirs = new List<string>();
 
         public AppFixture()
         {
@@ -35,9 +41,8 @@
             ServerUrl = "http://127.0.0.1:" + port;
             Server = ShopServer.Build(new[] { "--urls", ServerUrl });
             Server.StartAsync().GetAwaiter().GetResult();
-            DeviceDir = Path.Combine(Path.GetTempPath(), "welnoza-tests-" + Guid.NewGuid().ToString("N"));
             Environment.SetEnvironmentVariable("WELNOZA_API_URL", ServerUrl);
-            Environment.SetEnvironmentVariable("WELNOZA_DEVICE_DIR", DeviceDir);
+            UseNewDeviceDir();
             Start();
         }
 
@@ -49,6 +54,23 @@
             var before = Application.Current;
             Launcher.Start();
             Ui.WaitFor(() => Application.Current != before && Application.Current.MainPage is NavigationPage);
+        }
+
+        /// <summary>
+        /// Starts the app as a tap on its icon does right after it is installed: on a fresh, empty
+        /// device folder, so nothing that earlier tests left behind is there.
+        /// </summary>
+        public void StartAsNewInstall()
+        {
+            UseNewDeviceDir();
+            Start();
+        }
+
+        private void UseNewDeviceDir()
+        {
+            DeviceDir = Path.Combine(Path.GetTempPath(), "welnoza-tests-" + Guid.NewGuid().ToString("N"));
+            _deviceDirs.Add(DeviceDir);
+            Environment.SetEnvironmentVariable("WELNOZA_DEVICE_DIR", DeviceDir);
         }
 
         /// <summary>
@@ -90,6 +112,23 @@
         public void Dispose()
         {
             Server.StopAsync().GetAwaiter().GetResult();
+            foreach (string dir in _deviceDirs)
+            {
+                try
+                {
+                    if (Directory.Exists(dir))
+                    {
+                        Directory.Delete(dir, true);
+                    }
+                }
+                catch (IOException)
+                {
+                    // The app may still hold a file open; the temp folder is left for the system.
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
         }
     }
 
